In the config setup, the number that marks an address as bus or IO is typed out again on every receive and transmit line. One wrong digit would silently point an address at the other side. State each number once per branch, with all resulting addresses unchanged.

The bus branch passes a literal 1 as the first argument to `PgmRxAddr25` and to each of the five `PgmTxAddr25` calls, and the IO branch does the same with 2. So one fact per branch is written six times. The transmit calls also carry a slot number from 0 to 4, which leaves two bare integers side by side, and `PgmTxAddr25(1, 2)` and `PgmTxAddr25(2, 1)` are easy to confuse. Both compile, so a slip made while copying a line between branches would go unnoticed.

I give each branch a local constant, `busGroup` with value 1 and `ioGroup` with value 2, and use it in all six calls. The word group is only my label for that first argument. Local constants suit this better than class-level ones: each name exists only in its own branch, so a bus line pasted into the IO branch no longer compiles until it is corrected. I also consider one shared routine for the receive address and the five transmit addresses, but the properties differ by name and are handed over as lambdas. Such a routine would have to rest on the exact signature of `SetCfgRW`, and the result would be harder to read than the plain list.

The values stay the same. For `TxBusAddr3` the present line builds `PgmTxAddr25(1, 2)`, and `PgmTxAddr25(busGroup, 2)` passes the same 1 and 2. For `RxIoAddr`, `PgmRxAddr25(2)` becomes `PgmRxAddr25(ioGroup)`, again with 2. Using `const` rather than an ordinary variable matters here, because a constant int still converts implicitly if a constructor takes a narrower integer type, just as the literal does.

The slot numbers stay literal, since each differs and belongs to one property. The bus TCP port keeps its own 0, which is unrelated to the address argument. The comment about first arguments 1 and 2 remains true. `DeviceObretoDelta2` creates this class with no arguments and needs no change. A test should pin the first argument and slot for all twelve addresses, above all that no IO address is built with 1.

@@ -41,25 +41,27 @@
 
                 // The bus config's TCP port uses 0, which differs from the D3 config's Index of 1.
                 SetCfgRW(() => config.TcpPortBus, new PgmTcpPort(0));
-                SetCfgRW(() => config.RxBusAddr, new PgmRxAddr25(1));
+                const int busGroup = 1;
+                SetCfgRW(() => config.RxBusAddr, new PgmRxAddr25(busGroup));
                 // Transmit addresses 1 to 5 map to slots 0 to 4 under first argument 1, and the IO
                 // branch repeats this with 2.
-                SetCfgRW(() => config.TxBusAddr1, new PgmTxAddr25(1, 0));
-                SetCfgRW(() => config.TxBusAddr2, new PgmTxAddr25(1, 1));
-                SetCfgRW(() => config.TxBusAddr3, new PgmTxAddr25(1, 2));
-                SetCfgRW(() => config.TxBusAddr4, new PgmTxAddr25(1, 3));
-                SetCfgRW(() => config.TxBusAddr5, new PgmTxAddr25(1, 4));
+                SetCfgRW(() => config.TxBusAddr1, new PgmTxAddr25(busGroup, 0));
+                SetCfgRW(() => config.TxBusAddr2, new PgmTxAddr25(busGroup, 1));
+                SetCfgRW(() => config.TxBusAddr3, new PgmTxAddr25(busGroup, 2));
+                SetCfgRW(() => config.TxBusAddr4, new PgmTxAddr25(busGroup, 3));
+                SetCfgRW(() => config.TxBusAddr5, new PgmTxAddr25(busGroup, 4));
             }
             else if (c.GetType().Equals(typeof(EthernetSwitchIoV41Config)))
             {
                 EthernetSwitchIoV41Config config = (EthernetSwitchIoV41Config)c;
 
-                SetCfgRW(() => config.RxIoAddr, new PgmRxAddr25(2));
-                SetCfgRW(() => config.TxIoAddr1, new PgmTxAddr25(2, 0));
-                SetCfgRW(() => config.TxIoAddr2, new PgmTxAddr25(2, 1));
-                SetCfgRW(() => config.TxIoAddr3, new PgmTxAddr25(2, 2));
-                SetCfgRW(() => config.TxIoAddr4, new PgmTxAddr25(2, 3));
-                SetCfgRW(() => config.TxIoAddr5, new PgmTxAddr25(2, 4));
+                const int ioGroup = 2;
+                SetCfgRW(() => config.RxIoAddr, new PgmRxAddr25(ioGroup));
+                SetCfgRW(() => config.TxIoAddr1, new PgmTxAddr25(ioGroup, 0));
+                SetCfgRW(() => config.TxIoAddr2, new PgmTxAddr25(ioGroup, 1));
+                SetCfgRW(() => config.TxIoAddr3, new PgmTxAddr25(ioGroup, 2));
+                SetCfgRW(() => config.TxIoAddr4, new PgmTxAddr25(ioGroup, 3));
+                SetCfgRW(() => config.TxIoAddr5, new PgmTxAddr25(ioGroup, 4));
 
             }
             else if (c.GetType().Equals(typeof(EthernetObretoD3V14Config)))
